Held e-mail can be lost or sent twice. Sending the queue never checks whether the device can send e-mail, tells nobody if it can't, and empties the queue anyway. If sending breaks off partway, the messages already handed over go out again next time. We want an unsent message to stay held until it has really been handed over, and a page, when the caller supplies one, to say that mail is still waiting. Queuing a message identical to one still held should not send it twice, and callers need a way to drop held mail. Existing calls must keep working.

SendEmailQueue walks EmailQueue, passes every message to the EmailMessenger and then clears the list. It never asks CanSendEmail, so on a device without a mail account the loop runs just the same and Clear throws the messages away. Whatever the messenger does in that situation, probably nothing at all, the program has no copy left and the user gets no word of it. The class summary says the given page speaks up when the device can't do something, but the queue takes no page, so it can't honour that.

The second weakness is that Clear only runs after the whole loop. Say three messages A, B and C are held and handing over B throws. The exception leaves the method before Clear, so the list still holds all three. The next call starts at A again, and its recipients get it a second time. The queue needs to record progress per message, not per batch.

So I make the handover and the removal go together: send the message at index 0, then remove it, until the list is empty. In the same example A is gone by the time B throws, and B and C remain in order. B is still there because removal comes after the send, which is what I want for a message that was never handed over. The exception still reaches the caller as it does today; swallowing it would hide a failure the caller may want to see. Removing from the front of a list shifts the rest, but a queue of composed e-mails is short enough for that not to matter.

Before the loop I check CanSendEmail and return with the queue untouched if it is false. Take two held messages on such a device: today both are passed to the messenger and the list ends up empty; with the check neither is passed and both are still held. If a page is supplied, it shows "This device cannot send email. Messages waiting: 2." An empty queue returns before the check, because telling someone that their device can't send when there is nothing to send would only be noise.

The page is an optional parameter. EmailNotes calls SendEmailQueue with no arguments, and that call has to go on compiling. It gets the safer queue at once but stays silent on a device that can't send until it passes a page. I considered a required page, which would fit the class summary better, but it would break that caller, so the null case simply means no alert.

Keeping messages creates a problem that clearing them used to mask. A user who sees nothing go out will probably try again, and the caller would then queue the same notes on top of the ones still waiting. Once the device can send, each would go out twice. QueueEmail therefore skips a message whose recipients, subject and body all equal those of one already held. This also collapses two identical messages queued within one batch, which today are both sent; I can't think of a good reason to want the same text delivered twice to the same people in one go.

To compare, I keep the three strings next to the built message in a small private class. Reading them back from IEmailMessage would tie the check to how the builder stores recipients, while the caller's own strings are exactly what a retry repeats. The comparison is literal, so "x,y" and "x, y" count as different recipients and both are held. I accept that: holding one message too many is better than wrongly dropping one. The message is still built when it is queued, and built before the comparison, so a bad argument fails at the same call as before.

Held mail can now outlive the attempt to send it, and a later batch would carry it along first. That is right for a retry but not when the user has given up, so there must be a way to empty the queue on purpose. DiscardEmailQueue does just that. The queue still lives only in memory, so closing the app loses it; storing it on the device is a larger step that I leave out.

Tests should use a messenger whose CanSendEmail can be switched and which can throw on a chosen message. They should pin down that nothing is sent or lost while it is false, that the held messages go out once and in order when it turns true, and that a failure on the second of three leaves the second and third. Queuing the same message twice should yield one send, a changed body two, and discarding should leave nothing to send.

@@ -6,11 +6,23 @@
 {
     /// <summary>
     /// Sends e-mail and text messages and makes phone calls through the device's apps; when the
-    /// device can't, the given page says so.
+    /// device can't, the given page says so. E-mail can also be held in a queue, where it stays
+    /// until it has been handed over or discarded.
     /// </summary>
     public static class Messaging
     {
-        static List<IEmailMessage> EmailQueue = new List<IEmailMessage>();
+        /// <summary>
+        /// A built e-mail with the texts it was queued with, to recognise the same one queued again.
+        /// </summary>
+        class HeldEmail
+        {
+            public string To;
+            public string Subject;
+            public string Body;
+            public IEmailMessage Message;
+        }
+
+        static List<HeldEmail> EmailQueue = new List<HeldEmail>();
 
         /// <summary>
         /// A null cc or bcc list is left out; an empty attachmentPath attaches nothing.
@@ -60,17 +72,47 @@
         }
 
         /// <summary>
-        /// Holds an e-mail until SendEmailQueue sends the ones held, in order.
+        /// Holds an e-mail until SendEmailQueue sends the ones held, in order. One that is already
+        /// held with the same recipients, subject and body is not held twice.
         /// </summary>
         public static void QueueEmail(string to, string subject, string body)
         {
-            EmailQueue.Add(new EmailMessageBuilder().To(to.Split(',')).Subject(subject).BodyAsHtml(body).Build());
+            IEmailMessage message = new EmailMessageBuilder().To(to.Split(',')).Subject(subject).BodyAsHtml(body).Build();
+            foreach (HeldEmail held in EmailQueue)
+            {
+                if (held.To == to && held.Subject == subject && held.Body == body)
+                    return;
+            }
+            EmailQueue.Add(new HeldEmail { To = to, Subject = subject, Body = body, Message = message });
         }
 
-        public static void SendEmailQueue()
+        /// <summary>
+        /// Each e-mail leaves the queue once it is handed over. When the device can't send, all
+        /// stay held and the page, if there is one, says how many are waiting.
+        /// </summary>
+        public static void SendEmailQueue(Page page = null)
         {
-            foreach (IEmailMessage email in EmailQueue)
-                CrossMessaging.Current.EmailMessenger.SendEmail(email);
+            if (EmailQueue.Count == 0)
+                return;
+            IEmailTask emailMessenger = CrossMessaging.Current.EmailMessenger;
+            if (!emailMessenger.CanSendEmail)
+            {
+                if (page != null)
+                    page.DisplayAlert("Email", "This device cannot send email. Messages waiting: " + EmailQueue.Count + ".", "OK");
+                return;
+            }
+            while (EmailQueue.Count > 0)
+            {
+                emailMessenger.SendEmail(EmailQueue[0].Message);
+                EmailQueue.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held e-mails without sending them.
+        /// </summary>
+        public static void DiscardEmailQueue()
+        {
             EmailQueue.Clear();
         }
     }
